The SageBESettings upgrade step looks only at whether a table of that name exists. If it does, the step reports success, even when the table lacks some of the columns the application expects, and the gap surfaces later, away from the upgrade. An existing table should end the step with every non-key column present, its rows and existing columns left alone, and rows already there should get the usual default for UserUpdateDate. If the columns cannot be added, the step should not report success. Creating the table from nothing, and passing over a complete one, must work as today.

Today the step makes one decision from one fact. Init sets _Exists to true when its scalar equals 1, and Execute only does work under if (!_Exists). The comment inside that block says it outright: when _Exists is true, the block is skipped entirely and the step reports success. The name of the table stands in for its whole shape.

That is too weak for an upgrade step. A table can carry the right name and still be short of columns, for instance if it was set up by hand or from an earlier draft of the schema. The upgrade then answers OK, and the first sign of trouble is probably a failing query against a column that is not there, when nobody connects it with the upgrade any more. The step already inspects the schema before acting, so it is the natural place to notice the gap and close it.

I keep the split between the two methods. Init asks the questions and Execute acts on the answers, as the header describes. So Init, once it knows the table exists, checks each expected column and remembers the definitions of those that are absent in _MissingColumns. Execute then has three situations: no table, a table with gaps, and a complete table. The first two run a statement through the same driver call and the same result test, and the third falls through to the existing success result.

The obvious alternative is to drop the table and create it again, but that would throw away the settings rows, which is unacceptable. Another is one conditional SQL batch that tests and adds each column on the server. It would work, but it hides the decision inside a string and leaves Init knowing only half of the state. I prefer the C# version, because the list of gaps is plain data that Execute can test with a count.

For the addition itself I use a single ALTER TABLE with a comma-separated list and not one statement per column. SQL Server accepts several columns in one ADD, and a single statement either applies as a whole or not at all. That avoids a half-completed table if the third of four additions fails, and it leaves one return value to judge, so the nonzero test and the SR.ErrorUpdatingDatabase result serve both paths without a second copy.

Take a table that has AccountsId, ActiveScheduler, Datasource, Login, Password and Languages. Under the present lines _Exists is true, Execute does nothing and returns OK, and the table still has six columns. Under the new lines Init collects three definitions, and Execute runs ALTER TABLE SageBESettings ADD BobLinkFolder [nvarchar](250) NULL, ProductUpdateDate [nvarchar](500) NULL, UserUpdateDate [datetime] NOT NULL DEFAULT '1901-01-01'. With a complete table the list stays empty, the condition is false, and the result is the same OK as before. With no table, _Exists is false and the text sent is still cst_Create_SageBESettings.

Rows that already exist need some care. UserUpdateDate is NOT NULL, and adding such a column to a populated table only works because it carries a default, which SQL Server writes into the existing rows. ProductUpdateDate is the subtle one: the comment in Execute notes that the creation leaves its nullability to the session's setting. When adding it to a table with rows I spell out NULL, because a session defaulting to NOT NULL would make the statement fail for want of a value. I leave the creation statement itself untouched.

AccountsId stays out of the column list on purpose. It is the primary key, and there is no sensible value to invent for it in rows that lack it, so a table without it is not something this step can repair safely. I also compare names only: a column that exists with another type or length is left as it is, since altering it could truncate data.

The new column check treats only an explicit 0 as absent. A null or non-int scalar adds nothing to the list, so an unclear answer never leads to an ALTER. Init also clears the list before filling it; otherwise running it twice on one instance would name the same column twice and the statement would be rejected. One case remains to be checked: the lookup goes by table name without a schema, while the ALTER uses the unqualified name, so an incomplete table outside the connection's default schema would probably make the step fail where it passes today.

The class is referred to by typeof in an assembly-level attribute, so its name, its implicit constructor and both method signatures stay as they are. The header and the class summary both speak only of creation, so they have to mention completion too. The column definitions now live beside the creation statement, and the comment on the list says they must agree with it. I accept that small duplication so that the text used for new databases does not change.

Tests should pin four cases against a real database: no table, a complete table, a table with several gaps and at least one row, and a table holding only AccountsId. The third should confirm that the row survives, that UserUpdateDate reads 1901-01-01 in it, and that a second run on a fresh instance finds nothing left to add. The first and last together should give the same column names and types, which guards the two sets of definitions against drifting apart.

@@ -1,9 +1,11 @@
 /*
- * Creates the SageBESettings table during a database upgrade unless a table of that name already
- * exists. Init queries the schema and stores the answer in _Exists, and Execute reads that flag.
- * Init must therefore run first on the same instance; otherwise the flag stays false and the
- * CREATE is always attempted. The table holds one row per account, keyed by AccountsId.
+ * Creates the SageBESettings table during a database upgrade, or adds the missing columns when a
+ * table of that name already exists. Init queries the schema and stores the answers in _Exists and
+ * _MissingColumns, and Execute reads both. Init must therefore run first on the same instance;
+ * otherwise the flag stays false and the CREATE is always attempted. The table holds one row per
+ * account, keyed by AccountsId.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ox.Sys;
 using Ox.Sys.OxServices.Data;
@@ -17,7 +19,7 @@
 namespace Ox.DataPlug.Application.VersX
 {
     /// <summary>
-    /// Création de la table SageBESettings
+    /// Création de la table SageBESettings, ou ajout des colonnes manquantes si elle existe déjà
     /// </summary>
     internal sealed class _4_86_DataSageBESettingsCreate : AbstractDbVerXCallBack
     {
@@ -26,6 +28,32 @@
         /// Champ privé booléen qui permet de savoir si la table existe
         /// </summary>
         private bool _Exists = false;
+        /// <summary>
+        /// Définitions des colonnes absentes de la table existante
+        /// </summary>
+        private readonly List<string> _MissingColumns = new List<string>();
+        /// <summary>
+        /// Colonnes attendues hors clé (nom, définition), à garder en accord avec la requête de création
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] cst_Columns =
+        {
+            new KeyValuePair<string, string>("ActiveScheduler", "[bit] NULL"),
+            new KeyValuePair<string, string>("Datasource", "[nvarchar](250) NULL"),
+            new KeyValuePair<string, string>("Login", "[nvarchar](50) NULL"),
+            new KeyValuePair<string, string>("Password", "[nvarchar](50) NULL"),
+            new KeyValuePair<string, string>("Languages", "[nvarchar](50) NULL"),
+            new KeyValuePair<string, string>("BobLinkFolder", "[nvarchar](250) NULL"),
+            new KeyValuePair<string, string>("ProductUpdateDate", "[nvarchar](500) NULL"),
+            new KeyValuePair<string, string>("UserUpdateDate", "[datetime] NOT NULL DEFAULT '1901-01-01'")
+        };
+        /// <summary>
+        /// Requête SQL qui permet de savoir si une colonne de la table existe
+        /// </summary>
+        private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'SageBESettings' and column_name = '{0}')) then 1 else 0 end";
+        /// <summary>
+        /// Requête permettant d'ajouter les colonnes manquantes
+        /// </summary>
+        private const string cst_Add_Columns = "ALTER TABLE SageBESettings ADD {0}";
         /// <summary>
         /// Requête  SQL qui permet de savoir si la table existe
         /// </summary>
@@ -63,22 +91,40 @@
                     }
                 }
             }
+            if (_Exists)
+            {
+                // Only an explicit 0 marks a column as missing; an unclear answer adds nothing.
+                _MissingColumns.Clear();
+                foreach (KeyValuePair<string, string> aColumn in cst_Columns)
+                {
+                    using (ITCSQLCommande aITCSQLCommande = new ITCSQLCommande(string.Format(cst_ColumnExists, aColumn.Key), System.Data.CommandType.Text, ITCTypeRequete.Normal))
+                    {
+                        int? aExist = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, aITCSQLCommande) as int?;
+                        if (aExist == 0)
+                        {
+                            _MissingColumns.Add(aColumn.Key + " " + aColumn.Value);
+                        }
+                    }
+                }
+            }
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (!_Exists || _MissingColumns.Count > 0)
             {
-                // AccountsId and UserUpdateDate are declared NOT NULL, and UserUpdateDate has a
-                // fixed default, so a new row needs only the account key. ProductUpdateDate is
-                // text of up to 500 characters with no nullability clause, so whether it accepts
-                // null follows the session's default setting.
-                using (ITCSQLCommande aITCSQLCommande = new ITCSQLCommande(cst_Create_SageBESettings, System.Data.CommandType.Text, ITCTypeRequete.Normal))
+                // In the CREATE, AccountsId and UserUpdateDate are declared NOT NULL, and
+                // UserUpdateDate has a fixed default, so a new row needs only the account key.
+                // ProductUpdateDate has no nullability clause there, so whether it accepts null
+                // follows the session's default setting; the ALTER states NULL for existing rows.
+                // All missing columns go into one ALTER, so they are added together or not at all.
+                string aRequete = _Exists ? string.Format(cst_Add_Columns, string.Join(", ", _MissingColumns.ToArray())) : cst_Create_SageBESettings;
+                using (ITCSQLCommande aITCSQLCommande = new ITCSQLCommande(aRequete, System.Data.CommandType.Text, ITCTypeRequete.Normal))
                 {
                     // Success hinges on a nonzero driver return, and zero gives the generic update
-                    // error. When _Exists is true, this block is skipped entirely and the step
-                    // reports success.
+                    // error. When the table exists with no missing column, this block is skipped
+                    // entirely and the step reports success.
                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, aITCSQLCommande) != 0)
                     {
                         return ResultServiceHelper.NewResultOK();
